Expected matching rules miscount what is left of an item once part of it has been used. If the exclude list holds several entries for the same item, only the first is subtracted. If more has been used than the item allows, the remaining count goes negative and the item is still offered. A discount can therefore be matched more often than the caller expected.

The remaining count should reflect every recorded use and never drop below zero once something is used. The model, rule and basket lookups should share one definition of an available item. Lookups without an exclude list must answer as they do today.

The count still available for an expected item comes from getMatchCount. It asks matchExcludeRuleItem for an entry in the exclude list that wraps the item, and subtracts that entry's ExpectedCount from MatchCount. The helper returns as soon as it meets the first entry whose ExpectedRuleItem is the same instance, so any later entry for that item is never looked at. Nothing in these lines requires the exclude list to hold at most one entry per item, and it is a plain IList that the caller hands in.

The second weakness is in how the result is read. Each lookup skips an item only when matchCount == 0. The subtraction has no lower bound, so an entry that records more than the item allows gives a negative number, which is not 0, and the item goes back to the caller as a match carrying that negative count.

Two concrete cases make this plain. Take an item with MatchCount 3 and two exclude entries for it, with ExpectedCount 1 and ExpectedCount 2. Today getMatchCount stops at the first entry and returns 2, so a lookup offers the item with two uses left although all three are spent. With every entry subtracted the result is 3 - 1 - 2 = 0, and the lookup moves on to the next item or returns null.

The other case is an item with MatchCount 1 and a single entry with ExpectedCount 2. Today the result is -1, the comparison with 0 is false, and the caller receives a matched item with a count of -1. With the floor in place the result is 0 and the item is passed over. A partly used item, say MatchCount 3 with two entries of 1 each, goes from 2 to 1, which is the number that is really left.

I want the correction inside getMatchCount and not in the comparisons around it. Changing each == 0 into <= 0 would hide the negative number from the lookups, but getMatchCount is public, and anyone who calls it directly would still get -1. It would also do nothing for the entries that are ignored. So the helper collects all entries for the item, the method subtracts each in turn, and a negative total becomes 0.

The null cases need care, because null carries meaning here. A null MatchCount with no entry is returned as null, which the lookups treat as available, and this has to stay: DiscountSelector builds its model and rule items with a null count. A null MatchCount with at least one entry gives 0 today, and I keep that branch as it is, so an item without a stated count is still spent after its first recorded use.

ExpectedCount is probably nullable too, since the matched item is constructed with an int? count. If an entry carries null while MatchCount has a value, the lifted subtraction yields null today and the item counts as available. My running subtraction is lifted in the same way, so one null entry still gives null, and the lifted test against 0 is then false and leaves it alone. The difference is that a null in a second entry now counts as well, where it was ignored before. I accept that, because an entry with no count does not tell me how much was used, and one rule for all entries is easier to follow than an exception for some of them.

I apply the floor only when at least one entry exists. An item with no recorded use returns its MatchCount untouched, whatever that value is. This keeps every lookup with a null exclude list exactly where it is now, and that matters because DiscountSelector and PromotionDSLRule both pass null for that argument. An odd MatchCount below zero is the caller's own statement, and I see no reason to reinterpret it here.

The other half of the work is the three lookups. The model, rule and basket methods each walk expectedRuleItems and repeat the same tests: bind type, discount type, the optional selected state, and the remaining count. The rule and basket versions add the rule uid, and the basket version ends with containExpectedBasketItems. The definition of an available item is thus written out three times, and a future correction to it can easily reach only two of them. Since this is the definition I am correcting, I want it in one place.

The shape I choose is a private iterator, findAvailableItems, which takes the bind type, the selected state, the discount type, an optional rule uid and the exclude list, and yields a matched item for each expected item that passes. The model and rule lookups take the first result or null. The basket lookup takes the first whose expected item also passes the basket test. FirstOrDefault from System.Linq says precisely this, so the file needs that import; the matched item is a reference type, so no result still means null.

I consider a single method with a callback for the extra test, but two of the three lookups would then pass null for it. Returning a finished list would be simpler to step through, yet it would compute counts for every item when only the first is wanted. The iterator stops at the first item taken, as the loops do today, and list order is unchanged. For the basket lookup the count is still checked before the basket, so the cheaper test keeps its place.

One small difference remains in the basket lookup. The matched item is now constructed before the basket test and dropped if that test fails, whereas today it is built only after the test passes. The constructor probably just stores its two arguments, so this should cost one short-lived object per rejected item and nothing else, but it is worth a quick check.

For the model lookup the rule uid is passed as null, which means no uid test at all; an item of that type is therefore accepted whatever its RuleUid holds, as now. For the other two the uid is always a real long, so an item with a null RuleUid still fails the comparison and never matches. The signatures of the public methods stay as they are, including the virtual modifiers, so callers and any subclass compile as before. The documentation on getMatchCount has to change with the behaviour, because it speaks of a single entry and a plain subtraction.

Tests should pin the remaining count first: 3 with entries of 1 and 2 gives 0, 3 with 1 and 1 gives 1, 1 with an entry of 2 gives 0, and null gives null without an entry and 0 with one. An entry that wraps a different instance must not be subtracted, since entries are compared by reference. Then each of the three lookups should skip a spent item and return the next fitting one in list order, with the remaining count on it. For the basket lookup I would add a case where the first item has count left but expects more goods than the basket holds, and the second one fits. A last case calls the lookups with a null exclude list and a null MatchCount and expects a match whose count is null.

@@ -9,6 +9,7 @@
  */
 using System; 
 using System.Collections.Generic;
+using System.Linq;
 using cn.dalrerio.peltalin.checkout.util;
 
 namespace cn.dalrerio.peltalin.checkout.vo
@@ -141,12 +142,13 @@
         /// <param name="expectedRuleItem"> </param>
         /// <param name="excludeRuleItems"> </param>
         /// <returns> </returns>
-        private ExpectedMatchedRuleItem matchExcludeRuleItem(ExpectedMatchingRuleItem expectedRuleItem, IList<ExpectedMatchedRuleItem> excludeRuleItems)
-        {
+        private IList<ExpectedMatchedRuleItem> matchExcludeRuleItems(ExpectedMatchingRuleItem expectedRuleItem, IList<ExpectedMatchedRuleItem> excludeRuleItems)
+        {
+            IList<ExpectedMatchedRuleItem> usedItems = new List<ExpectedMatchedRuleItem>();
             // A null or empty exclude list means no count has been used yet.
             if (excludeRuleItems == null || !(excludeRuleItems.Count > 0))
             {
-                return null;
+                return usedItems;
             }
             //开始匹配
             foreach (ExpectedMatchedRuleItem expectedMatchedRuleItem in excludeRuleItems)
@@ -155,25 +157,25 @@
                 // instance that is held in the list.
                 if (expectedMatchedRuleItem.ExpectedRuleItem == expectedRuleItem)
                 {
-                    return expectedMatchedRuleItem;
-                }
-            }
-            return null;
+                    usedItems.Add(expectedMatchedRuleItem);
+                }
+            }
+            return usedItems;
         }
 
         /// <summary>
         /// Returns the count still available for an item. It is the full MatchCount when no exclude
         /// entry wraps the item, 0 when an exclude entry exists but MatchCount is null, and
-        /// otherwise MatchCount minus that entry's ExpectedCount. Example: MatchCount 3 with an
-        /// exclude entry of ExpectedCount 1 gives 2, and the same item with no exclude entry gives
-        /// 3. A null MatchCount with no exclude entry returns null, which the callers' == 0 checks
-        /// treat as available.
+        /// otherwise MatchCount minus the ExpectedCount of every such entry, but never below 0.
+        /// Example: MatchCount 3 with exclude entries of ExpectedCount 1 and 1 gives 1, and with
+        /// entries of 2 and 2 gives 0. A null MatchCount with no exclude entry returns null, which
+        /// the callers' == 0 checks treat as available.
         /// </summary>
         public int? getMatchCount(ExpectedMatchingRuleItem expectedRuleItem, IList<ExpectedMatchedRuleItem> excludeRuleItems)
         {
-            ExpectedMatchedRuleItem expectedMatchedRuleItem = matchExcludeRuleItem(expectedRuleItem, excludeRuleItems);
-
-            if (expectedMatchedRuleItem == null)
+            IList<ExpectedMatchedRuleItem> usedItems = matchExcludeRuleItems(expectedRuleItem, excludeRuleItems);
+
+            if (usedItems.Count == 0)
             {
                 return expectedRuleItem.MatchCount;
             }
@@ -183,7 +185,13 @@
                 return 0;
             }
 
-            return expectedRuleItem.MatchCount - expectedMatchedRuleItem.ExpectedCount;
+            int? remaining = expectedRuleItem.MatchCount;
+            foreach (ExpectedMatchedRuleItem usedItem in usedItems)
+            {
+                remaining -= usedItem.ExpectedCount;
+            }
+
+            return remaining < 0 ? 0 : remaining;
         }
 
         /// <summary>
@@ -211,26 +219,40 @@
         /// </summary>
         public virtual ExpectedMatchedRuleItem matchExpectedMatchModelType(bool? selected,DiscountModelType discountType, IList<ExpectedMatchedRuleItem> excludeRuleItems)
         {
+            return findAvailableItems(ExpectedMatchingBindType.ModelType, selected, discountType, null, excludeRuleItems).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The search shared by the match methods: lazily yields, in list order, a matched item for
+        /// every item of the given binding and discount type that still has a count left. A null
+        /// ruleUid or a null selected leaves out that test.
+        /// </summary>
+        private IEnumerable<ExpectedMatchedRuleItem> findAvailableItems(ExpectedMatchingBindType bindType, bool? selected,
+            DiscountModelType discountType, long? ruleUid, IList<ExpectedMatchedRuleItem> excludeRuleItems)
+        {
             foreach (ExpectedMatchingRuleItem expectedRuleItem in expectedRuleItems)
             {
-                if (expectedRuleItem.BindType != ExpectedMatchingBindType.ModelType)
+                if (expectedRuleItem.BindType != bindType)
                     continue;
 
                 if (expectedRuleItem.DiscountType != discountType)
                     continue;
 
+                if (ruleUid != null && expectedRuleItem.RuleUid != ruleUid)
+                    continue;
+
                 if (selected != null && selected != expectedRuleItem.Selected)
                     continue;
 
+                // A used-up item always counts as 0, never less; null means no limit was given.
                 int? matchCount = getMatchCount(expectedRuleItem, excludeRuleItems);
                 if (matchCount == 0)
                 {
                     continue;
                 }
 
-                return new ExpectedMatchedRuleItem(expectedRuleItem, matchCount);
-            }
-            return null;
+                yield return new ExpectedMatchedRuleItem(expectedRuleItem, matchCount);
+            }
         }
 
         /// <summary>
@@ -240,30 +262,7 @@
         /// </summary>
         public virtual ExpectedMatchedRuleItem matchExpectedMatchRuleType(bool? selected ,DiscountModelType discountType, long ruleUid, IList<ExpectedMatchedRuleItem> excludeRuleItems)
         {
-            foreach (ExpectedMatchingRuleItem expectedRuleItem in expectedRuleItems)
-            {
-
-                if (expectedRuleItem.BindType != ExpectedMatchingBindType.RuleType)
-                    continue;
-
-                if (expectedRuleItem.DiscountType != discountType)
-                    continue;
-
-                if (expectedRuleItem.RuleUid != ruleUid)
-                    continue;
-
-                if (selected != null && selected != expectedRuleItem.Selected)
-                    continue;
-
-                int? matchCount = getMatchCount(expectedRuleItem, excludeRuleItems);
-                if (matchCount == 0)
-                {
-                    continue;
-                }
-
-                return new ExpectedMatchedRuleItem(expectedRuleItem, matchCount);
-            }
-            return null;
+            return findAvailableItems(ExpectedMatchingBindType.RuleType, selected, discountType, ruleUid, excludeRuleItems).FirstOrDefault();
         }
 
         /// <summary>
@@ -273,35 +272,8 @@
         /// </summary>
         public virtual ExpectedMatchedRuleItem matchExpectedMatchGoodsType(bool? selected, DiscountModelType discountType, long ruleUid, IList<BasketItem> basketItems, IList<ExpectedMatchedRuleItem> excludeRuleItems)
         {
-            foreach (ExpectedMatchingRuleItem expectedRuleItem in expectedRuleItems)
-            {
-
-                if (expectedRuleItem.BindType != ExpectedMatchingBindType.RuleAndBasketType)
-                    continue;
-
-                if (expectedRuleItem.DiscountType != discountType)
-                    continue;
-
-                if (expectedRuleItem.RuleUid != ruleUid)
-                    continue;
-
-                if (selected != null && selected != expectedRuleItem.Selected)
-                    continue;
-
-                int? matchCount = getMatchCount(expectedRuleItem, excludeRuleItems);
-                if (matchCount == 0)
-                {
-                    continue;
-                }
-
-                if (!containExpectedBasketItems(expectedRuleItem, basketItems))
-                {
-                    continue;
-                }
-
-                return new ExpectedMatchedRuleItem(expectedRuleItem, matchCount);
-            }
-            return null;
+            return findAvailableItems(ExpectedMatchingBindType.RuleAndBasketType, selected, discountType, ruleUid, excludeRuleItems)
+                .FirstOrDefault(matchedItem => containExpectedBasketItems(matchedItem.ExpectedRuleItem, basketItems));
         }
 
         /// <summary>
